Resetting the camera from the settings window leaves the window working with the settings it picked up when it was opened. They are never fetched again, and the view is never told that anything has changed, so controls can keep showing values the camera no longer has. After a reset, the window should fetch every setting it offers from the device again and have the view re-read all of them, even where the device returns the same setting as before. Opening the window and storing current values as defaults should behave as they do today.

The settings window's view model looks up its settings in the constructor, one GetSetting call per property, and stores each result. SetDefaultValuesCommandExecute then does one thing: it calls cameraDevice.Reset(). Its own comment says that the setting objects held here are not fetched again afterwards. So the one action on this window that can change every value at once is also the one after which the view model does nothing for the view.

Whether the user sees stale values today depends entirely on the setting objects. If each of them raises its own change notification when the device is reset, the bound controls follow. If the device swaps its setting objects on a reset, or updates them without announcing it, the controls stay where they were. This class relies on the first case without securing it, and nothing in these lines supports that reliance. I want the window to be right in all three cases.

Two things are needed, and neither is enough alone. The properties must be filled again, in case the device now hands out different objects. The view must also be told to read them again, in case the objects are the same but their contents have moved silently. The second part is easy to forget, because the obvious implementation compares the old and new reference and stays quiet when they match.

Take a concrete case. The window opens with a gain of 40, the user resets, and the device's default is 10. Suppose GetSetting returns a fresh object after the reset. Under the present lines GainSetting still refers to the first object, so a control bound through it goes on showing 40, and moving it writes to an object the device may have dropped. With the new lines GainSetting refers to the object fetched after Reset, which carries 10, and a PropertyChanged for GainSetting sends the binding there.

Now suppose GetSetting returns the same object and its value went from 40 to 10 without an announcement. Under the present lines this class raises nothing during the reset, so the control has no reason to look again. With the new lines the reference is unchanged, but PropertyChanged for GainSetting is raised anyway, which should make the binding walk its path again and pick up 10. If the object did announce itself, the extra notification is merely redundant.

That second case is why I do not put the notification into the property setters. A setter that raises only on a changed reference would skip exactly the silent update, and a setter that always raises would also fire while the constructor is still running. Keeping the plain properties and raising explicitly after a reset leaves construction as quiet as it is now. It also keeps the declarations of the public properties untouched, so existing bindings go on working.

The lookups therefore move out of the constructor into a method, LoadSettings, which the constructor and the reset both call. The identities, the requested interfaces and the order of the calls stay the same, so opening the window makes the same lookups as before. The alternative, a second copy of the assignments in the reset handler, would drift the first time somebody adds a setting. With one list there is a single place to extend for loading.

The notifications go in a separate method, NotifySettingsChanged, that runs only after all the settings have been loaded. I prefer that to raising after each assignment because some settings describe the same thing. Flip, for instance, is available as two boolean settings and as a mode. If the view reacted to HorizontalFlipSetting while FlipModeSetting still held the earlier object, it could briefly combine old and new state. Loading everything first means that any handler sees a complete set.

There is one awkward point about types. The constructor receives a CameraDevice, but the field keeps it as ICameraDevice, and GetSetting is called on the concrete parameter. I do not want to assume that the interface offers the same lookup, nor that the concrete class exposes Reset and SetAsDefault directly without going through the interface. So I keep a second reference, settingsSource, typed as CameraDevice and used only for the lookups. Both fields point at the same device, and the comments say why there are two.

Casting the interface field back at each use would also work, but it hides the requirement that the constructor signature already states. A typed field keeps the compiler on our side. The constructor signature itself does not change, so whatever creates this view model, probably the framework's factory, carries on as before.

Order and failure matter in the reset handler. Reset comes first, then the loading, then the notifications. If Reset throws, the exception leaves the handler just as it does now, and the properties keep their earlier objects. If a lookup threw halfway through the loading, some properties would be new and no notification would go out. The same lookups have already succeeded once for the window to exist, so I consider that unlikely and do not build a rollback for it.

One assumption still has to be checked on a real device: that Reset has taken effect by the time it returns. If a driver applied its defaults later, a fetch straight afterwards could still read old values. Nothing here suggests such a delay, and waiting an arbitrary time would be guesswork, so I do not add one. I also leave SetAsDefaultValuesCommandExecute alone, since storing the current values as defaults should not move any value that the window shows.

Several comments become false with this and have to follow. The header says that everything is fetched once and that the view binds to the same objects for the window's lifetime. The constructor comment says the device is kept only as ICameraDevice. The note on the setting properties names the constructor as the only place that sets them, and the one on the reset handler says that nothing is fetched again. Each of them should describe the new behaviour, because a later reader would otherwise trust the old lifetime promise.

A test should use a device whose lookup can be controlled, if CameraDevice allows that. It should pin down that after SetDefaultValues runs, GainSetting is the object returned by the later lookup, and that PropertyChanged is raised for each of the seventeen loaded settings even when the same objects come back. It should also check from inside a handler that the other properties are already up to date, that constructing the view model raises no setting notifications from this class, and that SetAsDefaultValues triggers no new lookups. The seventeen names matter most, because a setting that is loaded but not announced would bring the original problem back for one control only.

@@ -1,9 +1,10 @@
 /*
  * Backs the settings window for one camera by exposing that device's individual settings as
  * bindable properties, plus two commands that reset the device or store its current values as
- * defaults. Every setting is fetched once in the constructor through the device's GetSetting
- * lookup by common identity, so the view binds to the same setting objects for the window's
- * lifetime. The window title is looked up through the language service and suffixed with the
+ * defaults. The settings are fetched through the device's GetSetting lookup by common identity,
+ * first in the constructor and again after each reset, when the view is also told to read all of
+ * them anew; a setting object is therefore only good until the next reset. The window title is
+ * looked up through the language service and suffixed with the
  * device's friendly name.
  */
 using System.Globalization;
@@ -18,42 +19,18 @@
     public class SettingsWindowViewModel : ViewModelBase
     {
         /// <summary>
-        /// Takes the concrete CameraDevice but keeps it only as ICameraDevice; both dependencies
-        /// are needed later by Title and the commands.
+        /// Takes the concrete CameraDevice and keeps it twice: as ICameraDevice for Title and the
+        /// commands, and as CameraDevice for fetching the settings again after a reset.
         /// </summary>
         public SettingsWindowViewModel(CameraDevice cameraDevice, ILanguageService languageService)
         {
             this.cameraDevice = cameraDevice;
+            settingsSource = cameraDevice;
             this.languageService = languageService;
 
-            ResolutionSetting = cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.Resolution);
-            PixelFormatSetting = cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.PixelFormat);
-
-            // Flip is exposed both as two Bool settings and as an enum FlipMode setting, each
-            // fetched separately.
-            HorizontalFlipSetting = cameraDevice.GetSetting<ICameraSettingBool>(CommonSettingsIdentities.FlipHorizontal);
-            VerticalFlipSetting = cameraDevice.GetSetting<ICameraSettingBool>(CommonSettingsIdentities.FlipVertical);
-            FlipModeSetting = cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.FlipMode);
-
-
-
-            GainSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Gain);
-            ExposureSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Exposure);
-            AutoExposureTargetSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.AutoExposureTarget);
+            // Nothing is bound yet, so the first load needs no change notifications.
+            LoadSettings();
             
-            ContrastSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Contrast);
-            SaturationSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Saturation);
-            GammaSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Gamma);
-
-            WhiteBalanceModeSetting = cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.WhiteBalanceMode);
-            WhiteBalanceRedGainSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.WhiteBalanceRedGain);
-            WhiteBalanceBlueGainSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.WhiteBalanceBlueGain);
-
-            PowerlineFrequencySetting = cameraDevice.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.PowerlineFrequencySettings);
-
-            SharpnessSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Sharpness);
-            DenoiseSetting = cameraDevice.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Denoise);
-
             // No can-execute condition is given, so both commands stay enabled.
             SetDefaultValues = new Command(SetDefaultValuesCommandExecute);
             SetAsDefaultValues = new Command(SetAsDefaultValuesCommandExecute);
@@ -63,8 +40,8 @@
         #region Public properties
 
         /// <summary>
-        /// Setting properties have private setters, and the constructor is the only place that sets
-        /// them.
+        /// Setting properties have private setters, and LoadSettings is the only place that sets
+        /// them. They can refer to other objects after a reset.
         /// </summary>
         public ICameraSettingEnum ResolutionSetting { get; private set; }
         
@@ -129,7 +106,7 @@
         public ICameraSettingInt32 DenoiseSetting { get; private set; }
 
         /// <summary>
-        /// Runs SetDefaultValuesCommandExecute, which resets the device.
+        /// Runs SetDefaultValuesCommandExecute, which resets the device and refreshes the settings.
         /// </summary>
         public Command SetDefaultValues { get; private set; }
 
@@ -148,25 +125,94 @@
         #region fields
 
         /// <summary>
-        /// Reset, SetAsDefault and FriendlyName are the only members used after construction.
+        /// Reset, SetAsDefault and FriendlyName are the only members used through this field.
         /// </summary>
         private readonly ICameraDevice cameraDevice;
 
         /// <summary>
+        /// The same device as cameraDevice, kept as the concrete type for its GetSetting lookup.
+        /// </summary>
+        private readonly CameraDevice settingsSource;
+
+        /// <summary>
         /// Used only by Title for the localized caption.
         /// </summary>
         private readonly ILanguageService languageService;
         #endregion
 
+        #region Settings loading
+
+        /// <summary>
+        /// Fetches every setting from the device. Raises no change notifications itself; callers
+        /// that run while the view is bound follow up with NotifySettingsChanged.
+        /// </summary>
+        private void LoadSettings()
+        {
+            ResolutionSetting = settingsSource.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.Resolution);
+            PixelFormatSetting = settingsSource.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.PixelFormat);
+
+            // Flip is exposed both as two Bool settings and as an enum FlipMode setting, each
+            // fetched separately.
+            HorizontalFlipSetting = settingsSource.GetSetting<ICameraSettingBool>(CommonSettingsIdentities.FlipHorizontal);
+            VerticalFlipSetting = settingsSource.GetSetting<ICameraSettingBool>(CommonSettingsIdentities.FlipVertical);
+            FlipModeSetting = settingsSource.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.FlipMode);
+
+            GainSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Gain);
+            ExposureSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Exposure);
+            AutoExposureTargetSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.AutoExposureTarget);
+
+            ContrastSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Contrast);
+            SaturationSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Saturation);
+            GammaSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Gamma);
+
+            WhiteBalanceModeSetting = settingsSource.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.WhiteBalanceMode);
+            WhiteBalanceRedGainSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.WhiteBalanceRedGain);
+            WhiteBalanceBlueGainSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.WhiteBalanceBlueGain);
+
+            PowerlineFrequencySetting = settingsSource.GetSetting<ICameraSettingEnum>(CommonSettingsIdentities.PowerlineFrequencySettings);
+
+            SharpnessSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Sharpness);
+            DenoiseSetting = settingsSource.GetSetting<ICameraSettingInt32>(CommonSettingsIdentities.Denoise);
+        }
+
+        /// <summary>
+        /// Tells the view to read every setting filled by LoadSettings again. Raised even when the
+        /// object is the same as before, because its value may have changed without notice.
+        /// </summary>
+        private void NotifySettingsChanged()
+        {
+            RaisePropertyChanged(nameof(ResolutionSetting));
+            RaisePropertyChanged(nameof(PixelFormatSetting));
+            RaisePropertyChanged(nameof(HorizontalFlipSetting));
+            RaisePropertyChanged(nameof(VerticalFlipSetting));
+            RaisePropertyChanged(nameof(FlipModeSetting));
+            RaisePropertyChanged(nameof(GainSetting));
+            RaisePropertyChanged(nameof(ExposureSetting));
+            RaisePropertyChanged(nameof(AutoExposureTargetSetting));
+            RaisePropertyChanged(nameof(ContrastSetting));
+            RaisePropertyChanged(nameof(SaturationSetting));
+            RaisePropertyChanged(nameof(GammaSetting));
+            RaisePropertyChanged(nameof(WhiteBalanceModeSetting));
+            RaisePropertyChanged(nameof(WhiteBalanceRedGainSetting));
+            RaisePropertyChanged(nameof(WhiteBalanceBlueGainSetting));
+            RaisePropertyChanged(nameof(PowerlineFrequencySetting));
+            RaisePropertyChanged(nameof(SharpnessSetting));
+            RaisePropertyChanged(nameof(DenoiseSetting));
+        }
+
+        #endregion
+
         #region Command execution logic
 
         /// <summary>
-        /// Delegates to the device's Reset; the setting objects held here are not fetched again
-        /// afterwards.
+        /// Delegates to the device's Reset, then fetches all settings again before the view is
+        /// notified, so that it never sees a mix of old and new setting objects.
         /// </summary>
         private void SetDefaultValuesCommandExecute()
         {
             cameraDevice.Reset();
+            LoadSettings();
+            NotifySettingsChanged();
         }
 
         /// <summary>
